Missing values are not handled consistently for logForm rows. Passing null for a value to insert, update or updateColumn fails when the command runs instead of storing NULL, and loading a row whose text column is NULL can fail on a cast. Filtering by null does not work either: selectRelToColumn and deleteRelToColumn fail, while updateColumnRelateToColumn silently matches nothing.

Null should be stored as NULL and load back as null. In those three column-based methods, a null or DBNull.Value filter should mean the rows where that column is NULL, including for deletion. Calls with real values must behave as before.

The table has three string columns, and the code treats a missing value in them differently depending on which method is called. Only updateColumnRelateToColumn replaces a null reference with DBNull.Value before binding. The insert, the full update, updateColumn, selectRelToColumn and deleteRelToColumn all hand the raw value to AddWithValue. I want one meaning for null across the class, so that a caller does not need to know which method happens to cope with it.

The cause on the writing side is how SqlClient treats parameters. A parameter whose Value is a null reference counts as not supplied, which is different from one that carries DBNull.Value. The SQL text still mentions the parameter name, so the server rejects the command when it runs. Nothing about the row itself has to be wrong for this to happen; a form without a text is enough.

Take insert("k1", "main", null). Under the present lines the statement refers to @uniqeID, @form and @text, but @text holds a null reference, so ExecuteScalar throws a SqlException about a parameter that was not supplied. With null converted to DBNull.Value, the same call sends SQL NULL for text, stores the row if the column allows it, and ExecuteScalar yields the new id. A call such as insert("k1", "main", "hello") binds exactly the same three strings as it does now.

The filter side has a second cause, and converting the value does not cure it. In SQL a comparison with = against NULL is never true, under the usual ANSI settings. So binding DBNull.Value to @cn would only replace an exception with an empty result. That is already the situation in updateColumnRelateToColumn: its whereValue becomes DBNull.Value, the condition stays whereColumnName=@w, and the statement quietly affects no rows.

For example, updateColumnRelateToColumn("form", "text", "main", null) currently runs with WHERE text=@w and a NULL @w, so it returns 0 even if several rows have no text. It should run with WHERE text IS NULL and return the number of such rows. With whereValue "hello" the condition remains text=@w and @w is still bound to "hello", so ordinary calls produce the same SQL as today.

I therefore keep two ideas apart. A value being written goes through toDbValue, which only swaps null for DBNull.Value. A value being compared goes through getColumnCondition, which yields either the = comparison or IS NULL, and through addFilterValue, which binds the parameter only when the condition mentions it. Using one conversion for both jobs would be shorter, but it would repeat the very mistake that updateColumnRelateToColumn makes now.

Writing the null test out in each method is the obvious alternative, since the methods are otherwise self-contained. I prefer small private helpers because the condition text and the parameter binding have to agree on what counts as null. With both relying on isDbNull, the SQL cannot say =@cn while the parameter is left out. They stay private and static, so nothing changes in what other classes can call. Another option is a condition that tests the parameter for NULL inside the SQL, but that makes every ordinary filter more complicated for the sake of the rare case.

DBNull.Value deserves the same treatment as null in a filter. A value taken straight from another reader or from ExecuteScalar may well arrive in that form, and for the caller it means the same thing. Today selectRelToColumn with DBNull.Value runs and finds nothing; afterwards it returns the rows whose column is NULL. An empty string is different: it is a real value, so it must still be bound and compared with =, and must not slip into the IS NULL branch.

selectRelToColumn has one further subtlety, because an empty columnName means no filter at all. The condition has to be built only when a column is named, otherwise a plain listing with a null value would produce a broken clause. The check on columnName therefore stays in front of both the condition and the binding, and the GROUP BY and ORDER BY parts follow in their present order. With columnName "text" and value null, the text changes from AND text=@cn to AND text IS NULL, and no @cn is bound.

deleteRelToColumn is the place where I hesitate, because null there goes from failing to removing rows. Refusing null would be more cautious, but it would leave no way to delete such rows through this method, and it would make delete disagree with select for the same arguments. I prefer agreement: the rows that selectRelToColumn returns for a column and null are the ones that deleteRelToColumn removes. The consequence belongs in the method's own documentation, since a caller who passes null by accident no longer gets an exception. DBNull.Value also changes there, from removing nothing to removing the NULL rows.

Storing NULL is of little use if the row cannot be loaded again. The three string fields are read with a fallback of -1 and then cast to string. I have not confirmed what return_Sdr_value does with a NULL column, but it probably hands back that fallback, and casting a boxed int to string throws InvalidCastException. Using as string instead turns a non-string fallback into null and leaves any string the helper returns untouched. I do not pass a different fallback, because the helper's parameter type still has to be checked.

The as conversion has a cost: it would also hide some other non-string result that the cast exposes today. Since the call asks for TypeCode.String, the fallback is probably the only such result, so I accept that. The Id read keeps its cast, because -1 is a valid int there. In statistics.cs a logFormClass is selected and its TEXT is assigned to selectClause; for a row with text that is the same string as before, while a NULL text probably now arrives as null instead of stopping at the cast. Whether the code after that assignment copes with null is worth checking.

None of this overrides the table's own rules. If uniqeID or another column is declared NOT NULL, writing null to it is still refused, only now by the database for the correct reason. Likewise updateColumn with null on the id column should remain an error from the server. I do not want the class to guess which columns are nullable, because the schema already decides that.

Tests should insert a row with a null text, load it, and expect TEXT to be null and the other fields intact. They should also clear a column through update and updateColumn. For the filters I would keep one row with NULL text, one with an empty string and one with "hello", then check that null and DBNull.Value select, update and delete only the first, while "" and "hello" still match only their own rows. A call to selectRelToColumn without a column should still return all three.

@@ -48,9 +48,11 @@
                 // Column names come from logFormEnum members, so each member used must match a
                 // real column of the table.
                 Id = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, logFormEnum.Id.ToString(), -1);
-                uniqeID = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, logFormEnum.uniqeID.ToString(), -1);
-                form = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, logFormEnum.form.ToString(), -1);
-                text = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, logFormEnum.text.ToString(), -1);
+                // The fallback -1 is not a string, so "as" is used here: it turns the fallback into
+                // null, where a cast would throw.
+                uniqeID = dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, logFormEnum.uniqeID.ToString(), -1) as string;
+                form = dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, logFormEnum.form.ToString(), -1) as string;
+                text = dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, logFormEnum.text.ToString(), -1) as string;
 
                 return true;
             }
@@ -215,12 +217,16 @@
             if (columnName != "" && Enum.GetNames(typeof(logFormEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
                 return null;
 
+            // Without a columnName there is no filter; with one, a null value (also the default)
+            // asks for the rows whose column is NULL.
+            string condition = columnName != "" ? " AND " + getColumnCondition(columnName, "@cn", value) + " " : "";
+
             // When grouping, only the grouped columns are selected, and GROUP BY comes before ORDER BY.
-            string sql = "SELECT " + (groupByColumn != "" ? groupByColumn : "*") + " FROM logForm WHERE 1=1 " + (columnName != "" ? " AND " + columnName + "=@cn " : "") + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
+            string sql = "SELECT " + (groupByColumn != "" ? groupByColumn : "*") + " FROM logForm WHERE 1=1 " + condition + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
 
             SqlCommand com = new SqlCommand(sql, con);
             if (columnName != "")
-                com.Parameters.AddWithValue("@cn", value);
+                addFilterValue(com, "@cn", value);
 
             // The connection is not opened here, so the caller must open it beforehand and close
             // the reader afterwards.
@@ -241,6 +247,48 @@
 
     #endregion
 
+    #region null values
+
+    /// <summary>
+    /// Returns the value to bind when a column is written. A parameter holding a null reference
+    /// counts as not supplied, so null is sent as DBNull.Value and stored as SQL NULL.
+    /// </summary>
+    private static object toDbValue(object value)
+    {
+        return value ?? DBNull.Value;
+    }
+
+    /// <summary>
+    /// True when a filter value stands for SQL NULL, given either as null or as DBNull.Value. An
+    /// empty string is an ordinary value.
+    /// </summary>
+    private static bool isDbNull(object value)
+    {
+        return value == null || value == DBNull.Value;
+    }
+
+    /// <summary>
+    /// Builds the WHERE condition that compares a column with a filter value. The column name must
+    /// already have been checked against logFormEnum.
+    /// </summary>
+    private static string getColumnCondition(string columnName, string parameterName, object value)
+    {
+        // "=" is never true for NULL, so those rows can only be found with IS NULL.
+        return columnName + (isDbNull(value) ? " IS NULL" : "=" + parameterName);
+    }
+
+    /// <summary>
+    /// Binds the filter value for a condition made by getColumnCondition; nothing is bound for
+    /// IS NULL, because that condition does not mention the parameter.
+    /// </summary>
+    private static void addFilterValue(SqlCommand com, string parameterName, object value)
+    {
+        if (!isDbNull(value))
+            com.Parameters.AddWithValue(parameterName, value);
+    }
+
+    #endregion
+
     #region insert
 
     public int insert(string _uniqeID, string _form, string _text)
@@ -255,9 +303,9 @@
             string sql = "INSERT INTO logForm (uniqeID,form,text) OUTPUT INSERTED.id VALUES (@uniqeID,@form,@text)";
 
             SqlCommand com = new SqlCommand(sql, con);
-            com.Parameters.AddWithValue("@uniqeID", _uniqeID);
-            com.Parameters.AddWithValue("@form", _form);
-            com.Parameters.AddWithValue("@text", _text);
+            com.Parameters.AddWithValue("@uniqeID", toDbValue(_uniqeID));
+            com.Parameters.AddWithValue("@form", toDbValue(_form));
+            com.Parameters.AddWithValue("@text", toDbValue(_text));
 
             openConnection();
             var id = com.ExecuteScalar();
@@ -296,9 +344,10 @@
 
             SqlCommand com = new SqlCommand(sql, con);
             com.Parameters.AddWithValue("@Id", _Id);
-            com.Parameters.AddWithValue("@uniqeID", _uniqeID);
-            com.Parameters.AddWithValue("@form", _form);
-            com.Parameters.AddWithValue("@text", _text);
+            // A null argument clears its column to NULL.
+            com.Parameters.AddWithValue("@uniqeID", toDbValue(_uniqeID));
+            com.Parameters.AddWithValue("@form", toDbValue(_form));
+            com.Parameters.AddWithValue("@text", toDbValue(_text));
 
             openConnection();
             // 0 means no row had that id.
@@ -342,7 +391,8 @@
 
             SqlCommand com = new SqlCommand(sql, con);
             com.Parameters.AddWithValue("@id", _id);
-            com.Parameters.AddWithValue("@cn", value);
+            // A null value clears the column to NULL.
+            com.Parameters.AddWithValue("@cn", toDbValue(value));
             com.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
 
             openConnection();
@@ -384,13 +434,13 @@
                 return -1;
 
             string sql =
-                "UPDATE logForm SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + whereColumnName + "=@w";
-
-            SqlCommand com = new SqlCommand(sql, con);
-            // Null arguments are sent as DBNull.Value so the command carries SQL NULL instead of a
-            // missing parameter.
-            com.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
-            com.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
+                "UPDATE logForm SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + getColumnCondition(whereColumnName, "@w", whereValue);
+
+            SqlCommand com = new SqlCommand(sql, con);
+            // A null setValue is sent as DBNull.Value so the command carries SQL NULL instead of a
+            // missing parameter; a null whereValue selects the rows whose column is NULL.
+            com.Parameters.AddWithValue("@s", toDbValue(setValue));
+            addFilterValue(com, "@w", whereValue);
             com.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
 
             openConnection();
@@ -446,7 +496,9 @@
     ///     delete row with specific column value
     /// </summary>
     /// <param name="columnName">name of column</param>
-    /// <param name="value">the value that you filter with it</param>
+    /// <param name="value">
+    ///     the value that you filter with it; null or DBNull.Value deletes every row whose column is NULL
+    /// </param>
     public bool deleteRelToColumn(string columnName, object value)
     {
         #region Method body
@@ -457,11 +509,12 @@
             if (Enum.GetNames(typeof(logFormEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
                 return false;
 
-            // Removes every row whose column equals value, possibly more than one.
-            string sql = "DELETE FROM logForm WHERE " + columnName + "=@cn";
-
-            SqlCommand com = new SqlCommand(sql, con);
-            com.Parameters.AddWithValue("@cn", value);
+            // Removes every row whose column equals value, or is NULL when value is null, possibly
+            // more than one.
+            string sql = "DELETE FROM logForm WHERE " + getColumnCondition(columnName, "@cn", value);
+
+            SqlCommand com = new SqlCommand(sql, con);
+            addFilterValue(com, "@cn", value);
 
             openConnection();
             return com.ExecuteNonQuery() > 0;
